A level can end twice. If the player reaches the finish just after the timer ran out, for example while the car is still coasting behind the fail panel, the success ad and success panel still fire on top of the failure. If the settings panel is opened and closed after the level has ended, the countdown starts again. It can then time out and show the fail panel over a completed level. Each scene should end exactly once, either by timeout or by completion. Closing the settings should only resume a countdown that was actually running.

Two flags decide how a level ends. `fail` starts out true. The timeout check in Update requires it, and GameFail clears it, so the timeout can only fire once. `Success` is set from outside by the finish logic, and from within by the GOOD coroutine. The ad chain at the top of Update and the LevelComplete chain at the bottom react to it, and LevelComplete clears it again. Nothing ties the two outcomes together. Success is never checked against `fail`, and LevelComplete never clears `fail`. A level that has failed can still complete, and a level that has completed can still time out.

The first path is a success after a failure. GameFail stops the countdown and raises the car's drag, but the car can still roll into the finish trigger. The freeze probably only takes hold about 1.2 s later through wait. If `Success` becomes true in that window, the next Update starts the level's ad coroutine and calls LevelComplete over the open fail panel. The same happens if the timer reaches 0.1 and the finish is reported in the same frame. Update runs the ad chain, then GameFail, then LevelComplete, so both panels appear.

The second path runs through the settings panel. setingFunc clears `stopTime`, and closeSetting sets it to true unconditionally. The old comment even says so. After LevelComplete the HUD is hidden, but the pause panel's resume path probably shows the settings button again. Take level 3, finished with set_time at 40. The player presses Escape, resumes, then opens and closes the settings. Today `stopTime` becomes true and the countdown runs again from 40. Because `fail` is still true, GameFail fires about 40 seconds later. It shows the fail panel or skip popup over the success screen, and on a first failure it bumps skipCount.

I could guard each symptom separately, for example by hiding the settings button after completion. That would leave the underlying state wrong, and any other path that sets `stopTime` or `Success` would break it again. The cleaner reading is that `fail` already means "this level can still end". I want it to mean that for both outcomes. LevelComplete now clears it as well, next to clearing `Success` and `stopTime`. Update treats a `Success` that arrives while `fail` is false as stale and clears it. This happens right after the Escape check, before the ad chain looks at it, so neither the ad nor LevelComplete runs. The same clearing also stops a second finish report after completion from running LevelComplete and the ad again.

For the frame where the timeout and the success coincide, I let the success win. The timeout condition also requires `Success == false`. The player did reach the finish within that frame, and this keeps the order of the rest of Update intact. The ad chain and LevelComplete still run in the same frame as before, and LevelComplete then clears `fail` so the timeout stays disarmed. Letting the timeout win instead would mean moving the ad chain below the timeout check and reshaping Update. That is more churn for a less fair result.

For the settings, setingFunc stores the value `stopTime` had when the panel opened, in a new private field, before clearing it. closeSetting restores that value instead of forcing true. During a race this behaves as it does today: the countdown pauses and resumes. After a completion or failure, `stopTime` is already false and stays false. The field is private, so nothing outside depends on it, and the public names stay as they are. A value remembered from an earlier open is harmless, because setingFunc overwrites it on every open and the button is hidden while the panel is up.

Now the examples under the new rules. Level 3, finished at 40 seconds, then settings opened and closed. `stopTime` comes back false, `fail` is already false, and the success screen stays alone. Any level that times out, with the car crossing the finish half a second later: GameFail has cleared `fail`, so the next Update clears `Success`. No ad starts, LevelComplete is not called, and only the fail panel or skip popup remains. In a normal run, where the success comes while `fail` is true, the behaviour is unchanged. The other test harness sets `Success = true` after Start and expects the level to complete and the score text to be read. That still works, because Start arms `fail` first.

Several comments become false and need fixing. These are the field summaries for `Success`, `fail` and `stopTime`, the Update summary, and the LevelComplete summary. The note on the LevelComplete chain must now say that the call clears `Success` and `fail`, so it runs once per scene.

A test should pin down four things. Setting `Success` after GameFail leaves `game_Success` inactive and starts no completion. Setting `Success` while set_time is at or below 0.1 completes the level without calling GameFail. After LevelComplete, calling setingFunc and then closeSetting leaves `stopTime` false. During a running countdown, the same pair leaves it true.

@@ -75,23 +75,30 @@
     public Text ScoreGains_Text;
     public Image imageFade;
     /// <summary>
-    /// Once this is true, the next Update starts the level's ad coroutine and then calls
-    /// LevelComplete, which clears it in the same frame.
+    /// Once this is true while fail is still set, the next Update starts the level's ad coroutine
+    /// and then calls LevelComplete, which clears it in the same frame. After the level has
+    /// ended, Update clears it without effect.
     /// </summary>
     public bool Success;
     public int toturialis;
     public bool y;
     /// <summary>
-    /// Allows GameFail to fire on timeout. GameFail clears it, so a timeout is handled once per
-    /// scene.
+    /// Set while the level is still open. It allows GameFail to fire on timeout and Success to
+    /// complete the level. GameFail and LevelComplete both clear it, so each scene ends once,
+    /// either by timeout or by completion.
     /// </summary>
     public bool fail;
     public bool cut;
     /// <summary>
-    /// Despite the name, the countdown runs while this is true. StartOk and closeSetting set it;
-    /// setingFunc, GameFail and LevelComplete clear it.
+    /// Despite the name, the countdown runs while this is true. StartOk sets it, and closeSetting
+    /// restores the value it had when setingFunc opened the settings; setingFunc, GameFail and
+    /// LevelComplete clear it.
     /// </summary>
     public bool stopTime;
+    /// <summary>
+    /// Whether the countdown was running when the settings were opened.
+    /// </summary>
+    private bool stopTimeBeforeSetting;
     public int Score;
     public int x, z;
     public Text ScoreText;
@@ -381,14 +388,21 @@
         wait();
     }
     /// <summary>
-    /// Runs once per frame. It handles Escape, the success ad, the countdown, its display, the
-    /// timeout and completion, in that order.
+    /// Runs once per frame. It handles Escape, a late success, the success ad, the countdown, its
+    /// display, the timeout and completion, in that order.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PauseMenue();
+        }
+        // A success reported after the level has already ended, by timeout or by an earlier
+        // completion, is dropped, so the ad and the success panel never follow the fail panel
+        // and never run twice.
+        if (Success == true && fail == false)
+        {
+            Success = false;
         }
         // Maps level to ad coroutine: levels 0 and 5 use Add1, 1 and 6 use Add2, 2 and 7 use Add3,
         // 3 and 8 use Add4, 4 and 9 use Add5.
@@ -474,13 +488,13 @@
         // The fixed leading "0" gives two-digit minutes only while fewer than ten minutes remain.
         timer_Text.text = "0" + minutes + ":" + Mathf.RoundToInt(seconds).ToString("D2");
         // The timeout fires at or below 0.1 s rather than 0, since the display already rounds that
-        // value to 0:00.
-        if (set_time <= 0.1 && fail == true)
+        // value to 0:00. It yields to a success reported in the same frame.
+        if (set_time <= 0.1 && fail == true && Success == false)
         {
             GameFail();
         }
-        // Every level from 0 to 9 goes to LevelComplete. That call clears Success, so this runs
-        // once per success.
+        // Every level from 0 to 9 goes to LevelComplete. That call clears Success and fail, so this
+        // runs once per scene.
         if (Success == true)
         {
             if (Level == 0)
@@ -781,14 +795,17 @@
         Application.LoadLevel("Loading");
     }
     /// <summary>
-    /// Hides the HUD, clears Success, stops the countdown, and switches the camera from the
-    /// vehicle-follow script to the Cameraaa script. The success panel appears 4 s later.
+    /// Hides the HUD, clears Success, stops the countdown, disarms the timeout, and switches the
+    /// camera from the vehicle-follow script to the Cameraaa script. The success panel appears 4 s
+    /// later.
     /// </summary>
     public void LevelComplete()
     {
         GUIOF();
         Success = false;
         stopTime = false;
+        // Closes the level, so neither a later timeout nor another success can end it again.
+        fail = false;
         mainCam.GetComponent<VehicleCamera>().enabled = false;
         mainCam.GetComponent<Cameraaa>().enabled = true;
         mainCanvs.enabled = false;
@@ -1014,6 +1031,7 @@
     {
         Settingbutton.SetActive(false);
         SettingPoup.SetActive(true);
+        stopTimeBeforeSetting = stopTime;
         stopTime = false;
 
     }
@@ -1021,9 +1039,9 @@
     {
         Settingbutton.SetActive(true);
         SettingPoup.SetActive(false);
-        // Reopening the settings resumes the countdown regardless of whether it was running
-        // before.
-        stopTime = true;
+        // Resumes the countdown only if it was running when the settings were opened, so closing
+        // them after the level has ended does not restart it.
+        stopTime = stopTimeBeforeSetting;
 
     }
     /// <summary>
